The class list box on the export/import page is filled with every class of the slot, but nothing reads it. The "create export all group" action always builds a group with an expression for every leaf class, so anyone who wants to export only a few classes has to create the big group and then delete most of its expressions by hand.

When classes are selected in the list, the action should build a group for just those classes. With nothing selected it should behave as it does today. If the selection yields nothing exportable, no empty group should be saved, and the page should say why.

CreateExportAllGroup creates an XmlExportGroup in the admin space and attaches it to the slot's ACApplication. It then borrows the running space for the slot and walks eco.TypeSystem.AllClasses. For every class with no subtypes that is not implicit, it adds an XmlExportExpression of the form ModeledName plus ".Allinstances". It returns the running space and saves the admin space. ListBoxClasses is filled in InitSystemFromSelected with every class name from the same running space, sorted, with the name as both text and value. Its selection never reaches CreateExportAllGroup, so the control looks like a filter but does nothing. That gap is what I want to close.

The natural place to use the list is that action, because it is the one place where the page turns classes into expressions. Export and import work on whatever group is current and should stay as they are. I considered a separate action, but the view model's action names are fixed in the model, and the handler only intercepts "Export", "Import" and "CreateExportAllGroup". Adding a fourth would need a model change. Making the existing action respect the selection needs nothing outside this page. An empty selection keeps the old "everything" behaviour, so nobody who ignores the list sees a difference.

The list box needs to allow more than one selection; picking a single class would be of little use. I set ListBoxClasses.SelectionMode to Multiple in Page_Load. SelectionMode lives in view state. Setting it on the first load means that on postback it is restored before the posted data is loaded, so every selected item comes through. On postback the items themselves come back from view state, because InitSystemFromSelected only runs on first load. The selected flags therefore match what the user picked when the action handler runs during postback event processing.

A small helper collects the values of the selected items into a HashSet of strings. The list values are cls.Name, so I compare against cls.Name and not ModeledName. The expression text is still built from ModeledName exactly as today. I keep the existing filter, no subtypes and not implicit, and add one more condition: the selection is empty or contains the class name. I deliberately keep the leaf rule for selected classes. Letting a selected superclass contribute its own Allinstances would pull in its subclasses. If a subclass is also selected, the same objects would land in the export twice. Keeping one rule for both cases is easier to explain.

That rule creates an edge case. If the user selects only classes that have subtypes, or only implicit ones, no expression qualifies. Today an empty group can only arise from a model without non-implicit leaf classes. With a selection it becomes easy to produce, and a silently saved empty group would be confusing. So I gather the expression strings into a list first, while the running space is borrowed. Only afterwards do I create the group and its XmlExportExpression objects in the admin space. When there is a selection but the list is empty, I write a plain explanatory text into LiteralError and return without creating or saving anything. With no selection the group is always created, as before, even if empty.

Gathering first means the running space is now returned before the group is created, not after. The existing comment, that the running space is returned before the admin changes are saved, stays true. UpdateDatabase on the admin space still runs last. I keep the borrow and return exactly as they are, with no new try/finally, so the handling of that space does not change.

The group name should show what the group holds. With no selection it stays "ExportAll " plus the short date. With a selection I use "ExportSelected " plus the short date, so the two kinds are easy to tell apart in the group list. The export file name is built from the group name, so a download from such a group is named accordingly. That is visible to users but intended.

Two examples. Suppose the model has leaf classes Order and Customer and a class Party with subtypes. With nothing selected, today and afterwards the result is a group "ExportAll <date>" with Order.Allinstances and Customer.Allinstances. With Order selected, today the same two-expression group appears. Afterwards it is "ExportSelected <date>" with only Order.Allinstances. With only Party selected, today the full group is created. Afterwards no group is created, nothing is saved, and LiteralError tells the user to select classes without subtypes.

Some comments must follow the change: the file header's description of the actions, the comment inside CreateExportAllGroup, and the summary of InitSystemFromSelected, which should say that the list's selection now narrows the created group.

A test should check three things for this page. With no selection the group still contains one expression per leaf non-implicit class. With a selection it contains only the selected leaf classes. A selection of only non-leaf classes leaves the application's group count unchanged and shows the message. The existing page test that opens the page with slot A0 should keep passing unchanged, since the first load only gains a selection mode.

@@ -4,7 +4,8 @@
  * and gives it back in Unload. The slot comes from the slot query parameter, defaulting to A0, and
  * changing the dropdown redirects with a new slot. The XmlExportViewModel drives the UI, and its
  * Export, Import and CreateExportAllGroup actions are intercepted and run here against
- * running-model spaces from ServicesLogic. Export runs each expression of the selected group and
+ * running-model spaces from ServicesLogic. CreateExportAllGroup uses the classes selected in the
+ * class list, or every class when nothing is selected. Export runs each expression of the selected group and
  * streams the result as an XML attachment. Import reads an uploaded XML file into the running
  * space and saves the dirty objects.
  */
@@ -58,6 +59,10 @@
             // with the new slot.
             DropDownListSystem.AutoPostBack = true;
 
+            // Several classes can be picked to narrow the group made by CreateExportAllGroup. The
+            // mode is kept in view state, so it is in place before posted selections are loaded.
+            ListBoxClasses.SelectionMode = ListSelectionMode.Multiple;
+
             // Used when the request has no slot parameter.
             var dbid = DatabaseIdentity.A0;
             var slotStr = Request.Params["slot"];
@@ -192,27 +197,55 @@
         {
             // A new export group for the slot named in the dropdown gets one expression per class.
             // Only classes with no subtypes that are not implicit are used. For example, a leaf
-            // class Order gives the expression Order.Allinstances.
-            var xmlExportGroup = new XmlExportGroup(_ecoSpaceAdmin)
-                                 {Name = "ExportAll " + DateTime.Now.ToShortDateString()};
+            // class Order gives the expression Order.Allinstances. When classes are selected in the
+            // class list only those are used, and a selected class with subtypes contributes nothing.
+            var selectedClassNames = SelectedClassNames();
             var dbid = Common.GetDatabaseIdFromString(DropDownListSystem.SelectedValue);
-            var acapp = ACApplication.GetFromDatabaseIdentity(_ecoSpaceAdmin, dbid);
-            acapp.XmlExportGroup.Add(xmlExportGroup);
-
+
+            var expressions = new List<string>();
             var eco = ServicesLogic.GetEcoSpaceX(dbid);
             eco.Active = true;
             foreach (var cls in eco.TypeSystem.AllClasses)
             {
-                if ((cls.SubTypes.Count == 0) && !cls.IsImplicit)
-                {
-                    var xec = new XmlExportExpression(_ecoSpaceAdmin);
-                    xmlExportGroup.XmlExportExpression.Add(xec);
-                    xec.Expression = cls.ModeledName + ".Allinstances";
-                }
+                if ((cls.SubTypes.Count == 0) && !cls.IsImplicit &&
+                    (selectedClassNames.Count == 0 || selectedClassNames.Contains(cls.Name)))
+                    expressions.Add(cls.ModeledName + ".Allinstances");
             }
             // The running space is returned before the admin changes are saved.
             ServicesLogic.ReturnEcoSpace(eco);
+
+            // A selection that gives no expression leaves the admin space untouched.
+            if (selectedClassNames.Count > 0 && expressions.Count == 0)
+            {
+                LiteralError.Text = "None of the selected classes can be exported on their own; select classes without subtypes";
+                return;
+            }
+
+            var xmlExportGroup = new XmlExportGroup(_ecoSpaceAdmin)
+                                 {Name = (selectedClassNames.Count == 0 ? "ExportAll " : "ExportSelected ") + DateTime.Now.ToShortDateString()};
+            var acapp = ACApplication.GetFromDatabaseIdentity(_ecoSpaceAdmin, dbid);
+            acapp.XmlExportGroup.Add(xmlExportGroup);
+            foreach (var expression in expressions)
+            {
+                var xec = new XmlExportExpression(_ecoSpaceAdmin);
+                xmlExportGroup.XmlExportExpression.Add(xec);
+                xec.Expression = expression;
+            }
             _ecoSpaceAdmin.UpdateDatabase();
+        }
+
+        /// <summary>
+        /// Names of the classes selected in the class list box; empty when nothing is selected.
+        /// </summary>
+        private HashSet<string> SelectedClassNames()
+        {
+            var names = new HashSet<string>();
+            foreach (ListItem item in ListBoxClasses.Items)
+            {
+                if (item.Selected)
+                    names.Add(item.Value);
+            }
+            return names;
         }
 
         private void DoImport()
@@ -392,7 +425,8 @@
 
         /// <summary>
         /// Fills the class list box with the names of all classes in the slot's running space,
-        /// sorted alphabetically. Each name is used as both the text and the value.
+        /// sorted alphabetically. Each name is used as both the text and the value. The selection
+        /// in this list narrows the group made by CreateExportAllGroup.
         /// </summary>
         private void InitSystemFromSelected(DatabaseIdentity dbid)
         {
